Setting the belt center as a percentage of its range can push it past the highest center that a limit change allows. That percentage also goes stale in bound views when a limit moves but the center does not. Both should stay consistent with the current limits.

The center gets two different treatments today. When the limits change, BeltAxisSettings_AxisLimitingChanged holds CenterPosition between ReleaseLimit.Limit and PullLimit.Limit - 2. The CenterPositionWithinRange setter instead assigns whatever UnMap returns, and its 0 to 100 scale runs all the way to the pull limit. With release 28 and pull 75, setting 100 gives a center of 75, although the handler would accept no more than 73. The center then sits on the pull limit until some later limit change pulls it back.

The second gap is in notification. The percentage depends on both limits, yet the handler raises only MaxCenter and MaxReleasePercent itself. If the center is 40 and pull goes from 75 to 80, the center stays at 40 and its setter returns early, so nothing announces that the percentage has dropped from about 25.5 to about 23.1. Raising CenterPositionWithinRange in the handler covers that case; when the center does move, the extra notification is harmless.

I put the bounds in one small helper and use it in both places, so the two paths cannot drift apart. Clamping inside the CenterPosition setter would look simpler, but that property is probably filled from saved settings, possibly before the limits are, and a valid stored center could then be cut against the wrong limits. Direct assignment therefore stays unclamped, and the comment on that property has to mention the new clamped path. Rescaling the percentage so that 100 means pull minus 2 would change what every existing percentage means, so I leave the scale alone.

With the same limits, setting 100 now yields 73, and the notification that follows lets a view settle at about 95.7. A negative percentage stops at 28. Overlapping limits still resolve in favour of the upper bound: release 28, pull 29 and center 20 end at 27, but in one step rather than passing through 28, so listeners see one center change fewer. The old comment's example is also wrong, since a center of 30 never becomes 28 there, so I correct it. A test should pin the 100 percent case, the overlap result, and the percentage notification when a limit moves around an unchanged center.

@@ -89,15 +89,22 @@
         }
 
         /// <summary>
-        /// Clamps the center to the range from ReleaseLimit to PullLimit minus 2. Because Min runs
+        /// Holds a center to the range from ReleaseLimit to PullLimit minus 2. Because Min runs
         /// after Max, the Min wins when the limits overlap: with release 28 and pull 29, a center
-        /// of 30 becomes 28, then 27.
+        /// of 20 becomes 27.
+        /// </summary>
+        private double LimitCenter(double center) =>
+            Math.Min(Math.Max(center, ReleaseLimit.Limit), PullLimit.Limit - 2);
+
+        /// <summary>
+        /// Re-clamps the center. CenterPositionWithinRange is built from the limits too, so it is
+        /// notified even when the center itself does not move.
         /// </summary>
         private void BeltAxisSettings_AxisLimitingChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(MaxCenter));
-            CenterPosition = Math.Max(CenterPosition, ReleaseLimit.Limit);
-            CenterPosition = Math.Min(CenterPosition, PullLimit.Limit - 2);
+            CenterPosition = LimitCenter(CenterPosition);
+            RaisePropertyChanged(nameof(CenterPositionWithinRange));
 
             RaisePropertyChanged(nameof(MaxReleasePercent));
         }
@@ -115,7 +122,8 @@
             {
                 if (CenterPositionWithinRange == value)
                     return;
-                CenterPosition = value.UnMap(ReleaseLimit.Limit, PullLimit.Limit, 0, 100);
+                // 100 maps to the pull limit itself, which is above the highest allowed center.
+                CenterPosition = LimitCenter(value.UnMap(ReleaseLimit.Limit, PullLimit.Limit, 0, 100));
                 RaisePropertyChanged(nameof(CenterPositionWithinRange));
 
             }
@@ -235,7 +243,8 @@
 
         /// <summary>
         /// The setter applies no clamping; the center is only clamped when AxisLimitingChanged
-        /// fires. Both derived center values are notified here.
+        /// fires or when it is set through CenterPositionWithinRange. Both derived center values
+        /// are notified here.
         /// </summary>
         public double CenterPosition
         {
